Opening settings with an older preset list can damage it. A single preset called "First effect" makes the whole list fall back to the defaults, so presets the user made disappear. A list with several legacy defaults, such as "Default" and "Screenshot", ends up with two defaults both called Annotate, which nobody can tell apart.

User presets should survive the "First effect" clean-up; only that entry and the old defaults should go. Each mode name should belong to one default, with an existing Annotate preferred over older names. Further legacy defaults keep their names, and already saved repeats get a distinct numbered name. Nothing else is removed.

InitializeImageEffectsSettings tidies whatever preset list the settings hold, and the SettingsViewModel constructor calls it, so it runs each time a settings view model is built. Two of its steps assume a simpler list than an older configuration may contain. One throws away more than it has to, and the other can give two presets the same name.

The first is the "First effect" check. It asks whether any preset has that name in any letter case, and if so it assigns a freshly created default list over everything. The existing comment says outright that user presets are included. The name is a reasonable sign that the list is outdated, but it says nothing about the other entries. There is no copy of the old list either, so once the result is saved the user's work is gone.

Take a list with a default named "First effect" and a user preset named "Blog frame", which has IsDefault false. Under the present lines the result is the default list alone, and "Blog frame" is lost. Under the new lines the user presets are collected before the assignment, the defaults are created as now, and "Blog frame" is added behind them. Its quick-task entry should survive too, because the later clean-up drops only entries whose Id matches no preset, and the preset object is carried over with its Id untouched.

I considered removing only the "First effect" entry and leaving the rest in place. That would keep old defaults of unknown age in a list that the present code deliberately rebuilds, and it would change more than the problem calls for. IsDefault already separates shipped presets from user presets in the rename helper, so I use the same flag here: defaults are replaced, the others are kept. Putting the kept ones last means a rebuilt default comes ahead of a user preset that happens to have the same name.

One case stays deliberately strict. A user preset that is itself called "First effect" still triggers the rebuild and is still dropped. I have no way of knowing whether every outdated list flags that entry as a default, so narrowing the trigger to IsDefault could leave the stale entry in place for good. Losing the one entry that carries the marker name is today's behaviour; what stops is the loss of its neighbours. The name test is now needed in two spots, the trigger and the filter, so it moves into a small predicate, which keeps the two from drifting apart.

The second weakness is the renaming. "Default", "Annotate" and "Screenshot" all map to the Annotate mode name, and each call renames the first default that matches, without looking at whether the target name is already in use. With defaults named "Default" and "Screenshot", the first call turns one into Annotate and the third call turns the other into Annotate as well. The list then shows two defaults with one name, and any code that looks a preset up by name probably reaches only the first.

The new rule is that a default does not take a mode name that another default already carries. For the same two entries, "Default" becomes Annotate and "Screenshot" stays "Screenshot", so both remain and can be told apart. Merging or deleting the surplus one is not an option I want, since a user may have changed its effects. Only defaults count as holders of the name: a user preset called Annotate does not block the renaming, just as it does not today.

That rule makes the order of the calls matter. If "Default" were still tried first, a list with both "Default" and "annotate" would give the mode name to the older entry and leave the lower-case one behind. Trying "Annotate" first corrects the casing of the current preset, and "Default" then finds the name taken and is left alone. When no such preset exists, "Default" still comes ahead of "Screenshot", as it does now.

The position of the check inside the rename helper needs some care. An early return whenever the target name exists would look simpler, but a preset that already has the mode name still passes through the helper today, and that pass also brings the quick-task entry with the same Id back to the right name. So the check comes after the lookup and stops only when the found preset would actually have to change its name.

Preventing new repeats does nothing for a list that was already saved with two defaults named Annotate. For that I add a pass after the renames: the first default keeps the mode name and each later one gets the first free number, so Annotate, Annotate becomes Annotate, "Annotate 2". If any preset, including a user's, is already called "Annotate 2" in whatever casing, the number moves on to 3. Running it again changes nothing, because the numbered name no longer equals the mode name. Stickers and Watermark get the same treatment, since two casings of one of those names could collide in the same way.

Quick-task entries hold their own Name, so a numbered preset must carry the new name into them, exactly as a renamed legacy default does. I split the assignment and the Id-matching loop that follows it into their own method and use it from both places. The loop's guard against a null QuickTaskOrder stays necessary, because the numbering also runs before that list is initialized. The overview comment at the top of the file and the comments at both steps have to change as well, since they describe the old full reset and the unconditional renaming.

Tests should pin down the kept user preset along with its quick-task entry, the loss of old defaults on a rebuild, and "First effect" in another casing. For names, they should cover "Default" with "Screenshot", "Default" with "annotate", two saved Annotate defaults, and the same pair with "Annotate 2" already taken. Building a second view model over the same settings should leave all of these results as they are.

@@ -1,8 +1,10 @@
 /*
  * Normalizes the stored image-effect presets and keeps Image Effects targets in step with the This
  * PC save folder setting. InitializeImageEffectsSettings works in a fixed order. It first resets
- * the preset list to defaults when it is missing, empty or has a "First effect" entry, then
- * renames legacy default names to the mode names, appends any missing Annotate, Stickers or
+ * the preset list to defaults when it is missing or empty; when it has a "First effect" entry, the
+ * defaults are rebuilt and the user's own presets are kept behind them. It then renames legacy
+ * default names to the mode names, at most one default for each, numbers further defaults that
+ * already repeat a mode name, appends any missing Annotate, Stickers or
  * Watermark default, and drops quick-task entries whose Id matches no preset. Renaming runs before
  * the append step, so a renamed legacy default already carries the mode name and no second copy is
  * added. Finally it hooks Settings.PropertyChanged so a FolderDestinationThisPC change triggers
@@ -37,20 +39,34 @@
                 Settings.ImageEffectPresets = ImageEffectPresetManager.CreateDefaultPresets();
             }
 
-            // Any preset named "First effect", in any letter case, causes the whole list, user
-            // presets included, to be replaced by the defaults.
-            if (Settings.ImageEffectPresets.Any(p => string.Equals(p.Name, "First effect", StringComparison.OrdinalIgnoreCase)))
-            {
+            // Any preset named "First effect", in any letter case, marks an outdated list. That
+            // entry and the old defaults are replaced by the current defaults, while the user's
+            // own presets are carried over behind them.
+            if (Settings.ImageEffectPresets.Any(p => IsFirstEffectPreset(p)))
+            {
+                var userPresets = Settings.ImageEffectPresets
+                    .Where(p => !p.IsDefault && !IsFirstEffectPreset(p))
+                    .ToList();
+
                 Settings.ImageEffectPresets = ImageEffectPresetManager.CreateDefaultPresets();
-            }
-
-            // Three legacy names all map to Annotate, and each call renames only the first default
-            // preset matching its name.
+                foreach (var userPreset in userPresets)
+                {
+                    Settings.ImageEffectPresets.Add(userPreset);
+                }
+            }
+
+            // Three names all map to Annotate, but only one default preset may take the mode name.
+            // "Annotate" goes first so that an existing Annotate default wins over the older names.
+            RenameDefaultImageEffectPreset("Annotate", ImageEffectModeHelper.ModeNames.Annotate);
             RenameDefaultImageEffectPreset("Default", ImageEffectModeHelper.ModeNames.Annotate);
-            RenameDefaultImageEffectPreset("Annotate", ImageEffectModeHelper.ModeNames.Annotate);
             RenameDefaultImageEffectPreset("Screenshot", ImageEffectModeHelper.ModeNames.Annotate);
             RenameDefaultImageEffectPreset("Stickers", ImageEffectModeHelper.ModeNames.Stickers);
             RenameDefaultImageEffectPreset("Watermark", ImageEffectModeHelper.ModeNames.Watermark);
+
+            // A saved list may already hold several defaults under one mode name.
+            NumberRepeatedDefaultPresets(ImageEffectModeHelper.ModeNames.Annotate);
+            NumberRepeatedDefaultPresets(ImageEffectModeHelper.ModeNames.Stickers);
+            NumberRepeatedDefaultPresets(ImageEffectModeHelper.ModeNames.Watermark);
 
             // Create default presets for any missing from old config
             var defaults = ImageEffectPresetManager.CreateDefaultPresets();
@@ -100,6 +116,11 @@
             };
         }
 
+        private static bool IsFirstEffectPreset(ImageEffectPreset preset)
+        {
+            return string.Equals(preset.Name, "First effect", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void LoadImageEffectsSettings()
         {
             FolderDestinationThisPC = Settings.FolderDestinationThisPC;
@@ -130,6 +151,29 @@
             else Dispatcher.UIThread.Post(Apply, DispatcherPriority.Background);
         }
 
+        /// <summary>
+        /// Leaves the first default preset under the mode name and gives each further default that
+        /// repeats it the first free numbered name, such as "Annotate 2". No preset is removed.
+        /// </summary>
+        private void NumberRepeatedDefaultPresets(string modeName)
+        {
+            var repeated = Settings.ImageEffectPresets
+                .Where(p => p.IsDefault && p.Name == modeName)
+                .Skip(1)
+                .ToList();
+
+            foreach (var preset in repeated)
+            {
+                int number = 2;
+                while (Settings.ImageEffectPresets.Any(p => string.Equals(p.Name, $"{modeName} {number}", StringComparison.OrdinalIgnoreCase)))
+                {
+                    number++;
+                }
+
+                SetImageEffectPresetName(preset, $"{modeName} {number}");
+            }
+        }
+
         private void RenameDefaultImageEffectPreset(string fromName, string toName)
         {
             // Only presets flagged IsDefault are renamed, matched case-insensitively, so a user
@@ -140,6 +184,18 @@
                 return;
             }
 
+            // If another default already carries the mode name, this one keeps the name it has. A
+            // preset that is already named correctly still goes on, to update its quick tasks.
+            if (preset.Name != toName && Settings.ImageEffectPresets.Any(p => p.IsDefault && p.Name == toName))
+            {
+                return;
+            }
+
+            SetImageEffectPresetName(preset, toName);
+        }
+
+        private void SetImageEffectPresetName(ImageEffectPreset preset, string toName)
+        {
             preset.Name = toName;
 
             // Quick-task entries are matched by Id and renamed as well, and the loop guards
